The tests for the config and XML tasks never put a target that cannot be found ahead of one that can, so a task that gave up at the first miss would go unnoticed. They should pin that the later changes are still written.

The AppSettings test hands the task three changes in the order Url, Built, Missing, and only the last has no entry in the section. A miss at the end of the list says nothing about what happens to the changes behind it. The XmlWrite run on /root/none has the same gap from another side: that path is the only change, so the test shows success, an untouched file and one warning, but not whether a matching path further on is still applied.

The difference matters because a half-applied list is hard to spot when Execute still returns true. Suppose AppSettings stopped at its first unknown key. With the present list, Url and Built are rewritten before Missing is reached, so the test passes. With an unknown key in front, Url would stay at old and the test would fail. For XmlWrite, the list /root/none followed by /root/name/text() with the value b must leave name holding b, where a task that stopped early would leave a.

For AppSettings I extend the existing list instead of writing another test, since the section and the expected values already fit. Missing stays at the end and a second unknown key goes to the front, so both positions are covered. The new key's name contains the word Missing, so a check that no such entry is created probably covers it unchanged. The comment above speaks of the first two changes being rewritten, which stops being true, so it has to be reworded. XmlWrite gets a test of its own, because the present run compares the file's bytes before and after and a matching change would defeat that comparison.

The new XmlWrite test should pin four things: the task succeeds, the later value is in the file, exactly one warning is collected and no error is. Both tasks probably handle each change independently already, so I expect no change to them, but that still has to be checked by running the tests.

@@ -88,11 +88,13 @@
         [Fact]
         public void AppSettings_SetsTheMatchingKeysOnlyAndKeepsABackup()
         {
-            // Url and Built exist in the section but Missing does not; the asserts expect the
-            // first two rewritten and no entry created for Missing.
+            // Url and Built exist in the section but the two Missing keys do not. One of those
+            // comes first, so the task has to carry on past a key it cannot find; the asserts
+            // expect Url and Built rewritten and no entry created for either Missing key.
             const string config = "<configuration><appSettings><add key=\"Url\" value=\"old\" /><add key=\"Built\" value=\"\" /></appSettings></configuration>";
             string path = Write("app.config", config);
             var task = new AppSettings { BuildEngine = _engine, ConfigPath = path, Changes = new[] {
+                Item("MissingFirst", "NewValue", "x"),
                 Item("Url", "NewValue", "http://127.0.0.1/"), Item("Built", "NewValue", "on @DateTime,d"), Item("Missing", "NewValue", "x") } };
 
             Assert.True(task.Execute());
@@ -147,6 +149,21 @@
             Assert.True(new XmlWrite { BuildEngine = _engine, XmlFileName = path, Changes = new[] { Item("/root/none", "NewValue", "x") } }.Execute());
             Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Single(_engine.Warnings);
+        }
+
+        [Fact]
+        public void XmlWrite_CarriesOnPastAnUnmatchedPath()
+        {
+            // The path without a node comes first, so the name is only changed when the task goes
+            // on to the next item after its warning.
+            string path = Write("data.xml", "<root><name>a</name></root>");
+            var task = new XmlWrite { BuildEngine = _engine, XmlFileName = path, Changes = new[] {
+                Item("/root/none", "NewValue", "x"), Item("/root/name/text()", "NewValue", "b") } };
+
+            Assert.True(task.Execute());
+            Assert.Contains("<name>b</name>", File.ReadAllText(path));
+            Assert.Single(_engine.Warnings);
+            Assert.Empty(_engine.Errors);
         }
 
         [Fact]
